The proximity check assumes that its scene setup is complete. If the manager has no ObjectVisPool, if a pooled object carries no ProximityWarning, or if an obstacle has a collider but no renderer, the check dies on a bare null or missing-component exception that doesn't say what to fix. The proximity values that music, camera and slow motion depend on are then left half computed. Each of these setup mistakes should produce a readable message naming the object at fault, without flooding the console every frame, and the proximity values should still be worked out in full. Correctly set up scenes must behave as they do now.

Three setup mistakes can break the proximity check, and all fail in the same unhelpful way. Awake stores the result of GetComponent<ObjectVisPool>() without looking at it. The warning code reads checkDistanceTimer, linkedObstacle and audio straight off GetComponent<ProximityWarning>(). The visibility term reads obs.renderer.isVisible with no thought for an obstacle without a renderer. In each case the exception comes from the middle of the work and says nothing about which object in the scene needs attention.

The damage goes beyond one lost warning. The check is probably driven once per frame by a coroutine, and Unity ends a coroutine at its first uncaught exception, so one badly built obstacle would stop proximity for the rest of the level. The music stage reads visibleProximity, the camera reads rawProximity and the player's time scale follows collisionProximity, so all of them would go on using whatever was left behind.

Take an obstacle at distance 6 that the player flies straight at, so angle is -1, with no renderer. Today collisionProximity gains 1, then the renderer access throws, so visibleProximity gains nothing and the rawProximity line is never reached. With the new lines collisionProximity gains the same 1, visibleProximity gains 0 because the obstacle cannot be seen, and rawProximity gains 0.25. The same obstacle with a visible renderer adds about 0.31 to visibleProximity both before and after, since the formula itself is untouched.

The obvious alternative is a catch-all around the whole check. I don't want that: it would keep the loop alive, but a single bad obstacle would still cut the pass short every frame, leave the sums partial and repeat the same vague exception in the log. Testing for the three known causes where they arise lets the rest of the pass continue and lets the message name the object. An unexpected exception should still surface as one.

The two pool faults are errors, because the player loses the warnings altogether. A missing pool is reported in Awake, and the guard at the top of CreateOrUpdateProximityWarning then returns early while the proximity sums carry on. A pooled object without a ProximityWarning is reported when it is handed out, and the manager then lets go of the pool. Merely skipping that object would be worse: the next frame would take another, and the pool would probably drain one useless object at a time. The price is that one bad object in an otherwise good pool turns all further warnings off, which I accept because pooled objects probably share one prefab.

An obstacle without a renderer is milder. An invisible collision volume may well be deliberate, so it gets a warning rather than an error, and it simply doesn't count as visible. Since that line is evaluated for every nearby obstacle on each pass, I remember the instance ids already reported, so each obstacle speaks once. The pool messages need no such memory, because dropping the pool prevents the second one.

Some details need care. The lookup for an existing warning has to tolerate an active pooled object without the component, otherwise it would throw before the fault could be reported. Both ways of obtaining an object, a free one and the furthest one in use, need the check before the component is touched. A null from GetPooledObject must still pass quietly, as the existing if (inst) allows. I leave the audio source on ProximityWarning as an assumption, since that belongs to the warning's own setup.

Tests should pin down four things. A manager without a pool logs one error and still yields a positive collisionProximity near an obstacle. A pool of bare objects logs one error over several passes. An obstacle without a renderer gives one warning over several passes, adds nothing to visibleProximity and does add to rawProximity. A complete scene logs nothing and gives the values it gives today.

@@ -22,6 +22,8 @@
     {
         proximitymanager = this;
         objectpool = this.GetComponent<ObjectVisPool>();
+        if (!objectpool)
+            Debug.LogError("ProximityManager on '" + name + "' has no ObjectVisPool component; proximity warnings are turned off.", this);
         collisionProximity = 0f;
         visibleProximity   = 0f;
         rawProximity = 0f;
@@ -45,7 +47,7 @@
             if (objectpool.visPool[i].enabled)
             {
                 ProximityWarning pw = objectpool.pool[i].GetComponent<ProximityWarning>();
-                if (pw.linkedObstacle == obstacle)
+                if (pw && pw.linkedObstacle == obstacle)
                 {
                     return objectpool.pool[i];
                 }
@@ -54,10 +56,35 @@
         return null;
     }
 
+    //a pool that hands out objects without a ProximityWarning is of no use, so report it and stop drawing from it
+    bool LacksWarning(GameObject inst)
+    {
+        if (!inst || inst.GetComponent<ProximityWarning>())
+            return false;
+
+        Debug.LogError("Pooled object '" + inst.name + "' has no ProximityWarning component; proximity warnings are turned off.", inst);
+        objectpool = null;
+        return true;
+    }
+
+    //instance ids of the obstacles already reported by HasRenderer
+    private readonly System.Collections.Generic.HashSet<int> reportedObstacles = new System.Collections.Generic.HashSet<int>();
+
+    //an obstacle without a renderer can be hit but never seen; report each one once instead of every frame
+    bool HasRenderer(GameObject obs)
+    {
+        if (obs.renderer)
+            return true;
+
+        if (reportedObstacles.Add(obs.GetInstanceID()))
+            Debug.LogWarning("Obstacle '" + obs.name + "' has a collider but no renderer; it will not count as visible.", obs);
+        return false;
+    }
+
     void CreateOrUpdateProximityWarning(Ray positionOrientation, GameObject obstacle, float distance)
     {
-        //do not create new proximity warning if the player doesn't exist anymore, or if point is far away
-        if (!Player.player || !obstacle.activeInHierarchy || EventManager.gamestage != EventManager.GameStage.running)
+        //do not create new proximity warning if there is no usable pool, if the player doesn't exist anymore, or if point is far away
+        if (!objectpool || !Player.player || !obstacle.activeInHierarchy || EventManager.gamestage != EventManager.GameStage.running)
             return;
         GameObject inst = FindExistingProximityWarning(obstacle); //keep track of an existing proxwarning for the same obstacle
         if (!inst)
@@ -69,6 +96,8 @@
             { 
                 //we found an available one, use that instead
                 inst = objectpool.GetPooledObject(positionOrientation.origin, new Quaternion());
+                if (LacksWarning(inst))
+                    return;
 
                 //newly instantiated proximity warnings should always get moved if they're closer than existing ones, so
                 //we'll set them at a low timer before checking if they are further away to make sure they come forward
@@ -78,6 +107,10 @@
             {
                 //don't bother if the existing proxwarning instance is closer than potential one
                 inst = null;
+            }
+            else if (LacksWarning(inst))
+            {
+                return;
             }
             else if (inst && inst.GetComponent<ProximityWarning>().audio.isPlaying)
             {
@@ -180,7 +213,7 @@
 					collisionProximity += Mathf.InverseLerp(0.5f, -1f, angle) * Mathf.InverseLerp(24f, 6f, distance); 
 					
 					//if it's visible, we reduce the distance to warning by floating point by half a unit depending on distance
-					visibleProximity += (obs.renderer.isVisible) ? Mathf.Pow(Mathf.InverseLerp(24f, 1f, distance), 2f) * 0.50f: 0f;
+					visibleProximity += (HasRenderer(obs) && obs.renderer.isVisible) ? Mathf.Pow(Mathf.InverseLerp(24f, 1f, distance), 2f) * 0.50f: 0f;
 					
 					//rawProximity is a general 'something is near the player' value regardless of player heading/obstacle orientation/visibility
 					rawProximity += 0.25f * Mathf.InverseLerp(24f, 6f, distance);
